The sharing tests only ever model one other machine. The helper that fakes the other side hard-wires the file name OTHER.xml and its database, so nothing checks that several machines' files are imported side by side, that the Source really comes from the file name rather than the file's content, or that deleting one machine's file removes only that machine's packages. Nothing checks that unshared packages stay out of the export either. The helper should be able to fake any number of named machines, and the tests should cover those cases.

The file's helper ShareWithOther does three things at once. It saves the current database file name, initializes a database at Folder + "/Other.db", and shares a package called Other. It exports that database, moves this machine's export to Folder + "/shared/OTHER.xml" and switches back. It then shares Mine in the original database. Both the machine name and the database path are fixed inside it, so the fixture can describe exactly one foreign machine. Calling it twice would reuse Other.db, re-share Other and then fail on File.Move, because OTHER.xml already exists.

That limit decides what the tests can cover. The import's main job is to load every foreign file into SharedPackages, with the file name as Source. A single file cannot show whether rows from different files stay apart. It cannot show whether deleting one file drops only that file's rows, or whether Source comes from the file name or from something inside the file. The first test checks Shared as "OTHER Other". With one machine that string cannot tell these cases apart.

I want to split the helper. The machine-specific part becomes its own method that takes the machine name and the package name, builds a database at Folder + "/" + machine + ".db", exports it, moves the export to Folder + "/shared/" + machine + ".xml", switches back to the saved database and returns that path. ShareWithOther then calls it with "OTHER" and "Other", shares Mine and returns the path. It still returns Folder + "/shared/OTHER.xml", so the two existing tests that use it see the same return value and the same folder contents. The only difference is that the foreign database file is now named OTHER.db instead of Other.db. Nothing reads that name, and on a case-insensitive file system it is the same file anyway.

I keep Share("Mine") out of the new method on purpose. If each call also shared this machine's package, a test with two foreign machines would insert Mine twice into the main database. Making the caller share its own package once, after preparing all foreign machines, keeps the main database the same as it is today.

Each machine gets its own database file because Share always attaches the new package to max(PackageDefinitionId). If two machines shared one database, the second export would contain both packages, and the test would no longer model two independent machines.

The first new test prepares FIRST with package First and SECOND with package Second, then shares Mine and runs the import once. Shared concatenates rows with group_concat, and SQLite does not fix that order, so a combined string is a poor fit for several rows. Instead I add a small helper that returns group_concat(Name) for one Source. I build the SQL by concatenation because Value only ever receives a plain string here, and the machine names are constants in the test. After the first pass, FIRST should give "First" and SECOND should give "Second". A query for any Source outside those two should give null, which also repeats the first test's claim that the machine's own export is not imported.

Next I copy FIRST.xml to THIRD.xml and move its write time a minute ahead, as the first test does for a changed file. The content still names the package First, so after an import THIRD must give "First" while FIRST still gives "First". That fixes Source to the file name and not to anything inside the file. It also shows that a file appearing after the thread has run once is picked up. The write time is probably not needed for a new file, but it costs nothing and keeps the test from depending on file-time resolution.

Then I delete FIRST.xml and import again. FIRST must become null, while SECOND stays "Second" and THIRD stays "First". Today the only deletion check is the end of the first test, where the single foreign file goes away and Shared becomes null. That passes just as well if the import clears the whole table whenever any file is missing. The per-source check catches that.

The second new test covers the export side. The file header says the export writes this machine's shared packages, but every package the helpers create has IsShared = 1. After ShareWithOther I insert a package named Private on the same definition with IsShared = 0, run one export pass and read this machine's file. It must contain ">Mine<" and must not contain ">Private<". I match the element text with the angle brackets, the same way the first test rewrites ">Other<" to ">Renamed<", so package names probably appear as element text in the export. Using the same definition matters. If Private had its own definition, the test could pass just because that definition was never reached. With a shared definition, only the IsShared flag separates the two packages.

I also tighten the first test a little. After the rename to ">Renamed<" it checks only the name. I add a check that the Definition still contains Other.exe, so a re-read that replaces the name but loses the definition would fail.

As an example, with FIRST.xml and SECOND.xml present, today's helpers cannot even produce both files: the second call fails on the move, or it exports both packages into one file. Under the new helpers the import yields one row per file, with Source FIRST and Name First and with Source SECOND and Name Second. After THIRD.xml is copied in, a third row appears with Source THIRD and Name First. After FIRST.xml is deleted, the FIRST row is gone and the other two remain.

The header comment describes ShareWithOther as the thing that builds the second database and renames the export to OTHER.xml. That stays partly true, but I reword it so it names the per-machine step and the fact that ShareWithOther now uses that step for OTHER. The existing comment inside the helper says the "other machine". I make it say "that machine" so it fits any name.

@@ -1,8 +1,9 @@
 /*
  * Tests package sharing through a shared folder. SharedDatabaseExport writes this machine's shared
  * packages to <MachineName>.xml in that folder. SharedDatabaseImport loads the other files into
- * SharedPackages, with the file name as Source. ShareWithOther builds a second database, exports
- * it, renames the export to OTHER.xml and switches back, so both sides exist. The SharingSettings
+ * SharedPackages, with the file name as Source. ShareFrom builds a separate database for a named
+ * machine, exports it, renames the export to <machine>.xml and switches back. ShareWithOther does
+ * this for OTHER and then shares this machine's package, so both sides exist. The SharingSettings
  * used here are static and shared by the threads.
  */
 using System;
@@ -35,10 +36,53 @@
             File.SetLastWriteTimeUtc(other, DateTime.UtcNow.AddMinutes(1));
             Pass(import);
             Assert.Equal("OTHER Renamed", Shared);
+            Assert.Contains("Other.exe", Value("select Definition from SharedPackages"));
             File.Delete(other);
             // When the file disappears, its packages disappear too.
             Pass(import);
             Assert.Null(Shared);
+        }
+
+        [Fact]
+        public void ImportsEachOtherMachineUnderItsOwnSource()
+        {
+            var first = ShareFrom("FIRST", "First");
+            ShareFrom("SECOND", "Second");
+            Share("Mine");
+            var import = Create<SharedDatabaseImport>();
+            Pass(import);
+            Assert.Equal("First", SharedFrom("FIRST"));
+            Assert.Equal("Second", SharedFrom("SECOND"));
+            // Nothing else is imported, in particular not the machine's own export.
+            Assert.Null(Value("select group_concat(Source) from SharedPackages where Source not in ('FIRST', 'SECOND')"));
+
+            // A copy under another name counts as another machine: the file name, not the content,
+            // sets the Source. The write time is moved ahead as for a changed file.
+            var third = Folder + "/shared/THIRD.xml";
+            File.Copy(first, third);
+            File.SetLastWriteTimeUtc(third, DateTime.UtcNow.AddMinutes(1));
+            Pass(import);
+            Assert.Equal("First", SharedFrom("THIRD"));
+            Assert.Equal("First", SharedFrom("FIRST"));
+
+            // Deleting one file drops only the packages of that machine.
+            File.Delete(first);
+            Pass(import);
+            Assert.Null(SharedFrom("FIRST"));
+            Assert.Equal("Second", SharedFrom("SECOND"));
+            Assert.Equal("First", SharedFrom("THIRD"));
+        }
+
+        [Fact]
+        public void ExportLeavesUnsharedPackagesOut()
+        {
+            ShareWithOther();
+            // Adds a second package on the same definition as Mine, but not shared.
+            Sql("insert into Packages (Name, PackageDefinitionId, IsShared) select 'Private', max(PackageDefinitionId), 0 from PackageDefinitions");
+            Pass(Create<SharedDatabaseExport>());
+            var own = File.ReadAllText(Own);
+            Assert.Contains(">Mine<", own);
+            Assert.DoesNotContain(">Private<", own);
         }
 
         [Fact]
@@ -91,19 +135,31 @@
             get { return Value("select group_concat(Source || ' ' || Name) from SharedPackages"); }
         }
 
+        private static string SharedFrom(string machine)
+        {
+            return Value("select group_concat(Name) from SharedPackages where Source = '" + machine + "'");
+        }
+
         private string ShareWithOther()
         {
+            var other = ShareFrom("OTHER", "Other");
+            Share("Mine");
+            return other;
+        }
+
+        private string ShareFrom(string machine, string name)
+        {
             var database = DatabaseSettings.FileName;
-            // Switches to a separate database file for the other machine's packages, then returns
-            // to the saved one.
-            DatabaseSettings.Initialize(Folder + "/Other.db");
+            // Switches to a separate database file for that machine's packages, then returns to
+            // the saved one.
+            DatabaseSettings.Initialize(Folder + "/" + machine + ".db");
             DatabaseManager.Current.UpdateSchema();
-            Share("Other");
+            Share(name);
             new SharedDatabaseExporter().Export();
-            File.Move(Own, Folder + "/shared/OTHER.xml");
+            var file = Folder + "/shared/" + machine + ".xml";
+            File.Move(Own, file);
             DatabaseSettings.Initialize(database);
-            Share("Mine");
-            return Folder + "/shared/OTHER.xml";
+            return file;
         }
 
         private void Share(string name)
